The reimbursement popup lets the user either go and handle the records or dismiss them, but the code that shows it cannot learn which happened. Showing the popup only hands back a plain task with no answer in it. Callers should be able to show the popup and wait until it has closed, then get a yes/no answer: yes if the user chose to go handle the records, no if it closed any other way, including by the back button or a background tap. Existing callers that just show the popup must see no difference.

The popup asks a question with two answers, yet neither answer leaves it. ShowAsync returns whatever task NavigationHelper.PushPopupAsync gives for pushing the page, and that is a bare Task with no value. GoHandleClick runs the view model's command and then calls HideAsync without awaiting it, so the fact that the user picked that button is gone as soon as the handler returns. A caller that wants to refresh something, or hold back a second prompt, depending on the choice has nothing to go on.

EmployeesIncentiveContractService builds the view from its data and awaits ShowAsync. That await probably finishes when the page is on screen, not when it closes, and the service may well rely on carrying on at that moment. So ShowAsync has to keep its signature, its default and its meaning. Making it wait for the close would stall that caller behind the user, which rules out the shortest route. I add a second method, ShowForResultAsync, which goes through ShowAsync and then waits for the answer as a Task of bool.

A bool is enough here. The only thing worth telling apart is whether the user went to handle the records; a tap on the dismiss button, the back button and a tap on the background all mean the same to a caller. An enum with a value per way of closing would look richer, but it would need separate hooks for each and nobody has a use for the distinction.

The next question is where to deliver the answer. Completing the wait straight from the button handlers is tempting, but it has two faults. The caller would resume while the popup is still closing, which is awkward if it wants to show another one. Worse, a popup closed without either button would leave the caller waiting for ever. Both go away if the handler only records the choice and the answer is handed over in OnDisappearing, the page's own callback for leaving the screen. HideAsync then needs no change.

The flag is set before the command executes, not after. The command probably navigates somewhere, and if that navigation happened to take the popup down with it, a flag set afterwards would be too late and the caller would hear no. The dismiss button needs nothing, because false is the starting value. If someone taps it while the page is already closing after the other button, the answer stays true, which is right since the command has run.

Take a list of two records. Today, awaiting ShowAsync and tapping the handle button runs the command and closes the page, and the caller holds only a finished task, exactly as it would after a dismissal. With ShowForResultAsync the same tap sets _goHandleChosen to true, the page disappears, and the awaited value is true. If the user presses back instead, no handler runs, the flag is still false when the page disappears, and the awaited value is false.

A few edges need care. The view can be shown again after closing, so each wait gets a fresh TaskCompletionSource and the flag is reset first. If a second call arrives while one is still pending, it joins the pending wait; replacing the source would strand the first caller. If pushing the page throws, the pending source is cleared before the exception goes on to the caller, otherwise the next call would join a wait that can never end. The method also keeps its own local reference to the source, so a popup closed before the push task completes still yields its answer.

The source is created with RunContinuationsAsynchronously so that the caller's code does not run inside OnDisappearing itself. When the popup was opened with plain ShowAsync there is no source, and the null-conditional call does nothing, so those callers pay only for setting a flag. The header comment describes how the page is shown and closed, so it gains a sentence on the new way in.

Tests should pin four outcomes: true after the handle button, false after the dismiss button, false after the page disappears with no button touched, and a correct fresh answer when the same instance is shown a second time. A fifth should check that a failed push surfaces its exception and leaves the view usable. It is also worth checking on both Android and iOS that the popup library raises OnDisappearing when a popup is removed, since the whole answer hangs on that callback.

@@ -2,7 +2,8 @@
  * Shows a popup listing reimbursement records, letting the user go handle them or dismiss it. The
  * constructor builds a view model from the list and binds it. ShowAsync pushes the page through
  * NavigationHelper, and both button handlers close it via HideAsync, which removes the page only
- * if it is on the popup stack.
+ * if it is on the popup stack. ShowForResultAsync shows the page the same way, but completes only
+ * after it has closed and tells whether the user chose to go handle the records.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
     public partial class ReimbursementAlertView : PopupPage
     {
         public ReimbursementAlertViewModel _viewModel;
+        // Pending wait of ShowForResultAsync, null when no caller is waiting.
+        private TaskCompletionSource<bool> _choiceSource;
+        // True once the user has tapped the go handle button.
+        private bool _goHandleChosen;
         public ReimbursementAlertView(List<ReimbursementDto> list)
         {
             InitializeComponent();
@@ -37,6 +42,8 @@
         /// <param name="e"></param>
         private void GoHandleClick(object sender, EventArgs e)
         {
+            // Recorded first, in case the command itself takes the popup down.
+            _goHandleChosen = true;
             _viewModel.GoHandleClick.Execute(null);
             // The command runs before the popup closes, and the hide task is not awaited.
             this.HideAsync();
@@ -53,6 +60,34 @@
         public Task ShowAsync(bool animation = true)
         {
             return NavigationHelper.PushPopupAsync(this, animation);
+        }
+
+        /// <summary>
+        /// 显示对话框并等待关闭
+        /// </summary>
+        /// <param name="animation"></param>
+        /// <returns>用户选择去处理时为 true，其他方式关闭时为 false</returns>
+        public async Task<bool> ShowForResultAsync(bool animation = true)
+        {
+            // Already open with a caller waiting, so join that wait and do not push the page twice.
+            if (_choiceSource != null)
+            {
+                return await _choiceSource.Task;
+            }
+            _goHandleChosen = false;
+            var source = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _choiceSource = source;
+            try
+            {
+                await ShowAsync(animation);
+            }
+            catch
+            {
+                // The page never opened, so nothing would complete this wait.
+                _choiceSource = null;
+                throw;
+            }
+            return await source.Task;
         }
 
         /// <summary>
@@ -74,5 +109,17 @@
             // Not on the stack, for example already closed, so there is nothing to remove.
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// 对话框消失时返回用户的选择
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // Reached however the popup closes, including the back button and a background tap.
+            var source = _choiceSource;
+            _choiceSource = null;
+            source?.TrySetResult(_goHandleChosen);
+        }
     }
 }
